When a firmware or bootloader version token is only half valid, for example a minor part too large for a uint, the reply still reports the parsed major number with minor 0. A bad version should leave both numbers at 0, as documented, and never report a misleading version.

Today ParseFwVersion runs FW_VERSION_PATTERN as a loose pre-check. The pattern is unanchored and its dot is unescaped, so it matches any character between two digit runs anywhere in the string. The method then splits on '.' and chains `uint.TryParse(items[0], out major) && uint.TryParse(items[1], out minor)` directly into the out parameters. If the first parse succeeds and the second fails, major already holds the parsed value when the method returns false. With "2.99999999999" the pattern matches and the split gives two items. major becomes 2, the minor overflows so minor is 0, and the result is false. The constructor ignores that return value, so the reply would probably report firmware 2.0. Because the pre-check is loose, a token such as "+2.15" is also accepted: the pattern finds "2.15" inside it, and uint.TryParse accepts the leading sign, giving 2 and 15.

I want the regex to do the real validation. I will anchor and escape it, capture the two numbers, and parse those captures into locals. I copy the locals to major and minor only when both parse. Simply setting both outs back to 0 in the failure branch would also fix the partial result, but the pattern would stay misleading and the split would remain a second parser. Capture groups keep a single definition of what a version looks like. I keep optional whitespace around the number in the pattern, because uint.TryParse tolerated it before and the last token may carry a stray line ending.

Under the new lines, "2.15" still gives 2 and 15 and returns true, so caller results for well-formed replies stay the same. "2.99999999999" gives 0 and 0 and returns false. "+2.15", "2x15" and "2.15.1" all return false with both at 0. The doc comments on the constant and the method describe the old pre-check-then-split behaviour, so both need rewriting. The constructor needs no change, since failure now reliably means 0.0.

A test should pin three cases: the overflowing minor yields major 0, a signed token is rejected, and "2.15" with trailing whitespace still parses.

@@ -14,10 +14,10 @@
     public class ReplySysInfoGet : ReplyWavemon
     {
         /// <summary>
-        /// Used only as a pre-check; ParseFwVersion then splits on '.' and parses both parts as
-        /// unsigned numbers.
+        /// Matches the whole token: two unsigned decimal numbers separated by a literal '.',
+        /// optionally surrounded by whitespace. The groups hold major and minor.
         /// </summary>
-        private const string FW_VERSION_PATTERN = @"[0-9]+.[0-9]+";
+        private const string FW_VERSION_PATTERN = @"^\s*([0-9]+)\.([0-9]+)\s*$";
         private const string TAG_DEVICE_SERIAL = "serial";
         private const string TAG_FW_VERSION = "fw_version";
         private const string TAG_FW_DATE = "fw_date_time";
@@ -59,22 +59,22 @@
         }
 
         /// <summary>
-        /// Returns true only when the text matches the pattern and splits on '.' into exactly two
-        /// unsigned numbers; for example, "2.15" gives major 2 and minor 15. "2.15.1" splits into
-        /// three parts and returns false, leaving both at 0.
+        /// Returns true only when the whole text is two unsigned numbers separated by '.'; for
+        /// example, "2.15" gives major 2 and minor 15. Anything else, such as "2.15.1", "+2.15" or
+        /// a part too large for a uint, returns false and leaves both at 0.
         /// </summary>
         protected bool ParseFwVersion(string version_string, out uint major, out uint minor)
         {
             bool status = false;
-            var match = Regex.Match(version_string, FW_VERSION_PATTERN, RegexOptions.IgnoreCase);
+            var match = Regex.Match(version_string, FW_VERSION_PATTERN);
             major = 0; minor = 0;
-            if (match.Success)
+            if (match.Success
+                && uint.TryParse(match.Groups[1].Value, out uint parsed_major)
+                && uint.TryParse(match.Groups[2].Value, out uint parsed_minor))
             {
-                var items = version_string.Split('.');
-                if (items.Length == 2 && uint.TryParse(items[0], out major) && uint.TryParse(items[1], out minor))
-                {
-                        status = true;
-                }
+                major = parsed_major;
+                minor = parsed_minor;
+                status = true;
             }
             return status;
         }
